The end-to-end tests show that finishing a level saves 2 moves and 3 stars, and that a harder layout earns fewer stars. No test checks what happens when the same level is finished again in more moves. A worse replay must not overwrite the saved best, on the HUD or after a restart, because level unlocking and star counts depend on that record.

The `Complete` helper plays the one-row layout "R.r" with two rightward swipes. Its comment says other tests rely on the outcome: the saved result for id "test" has 2 moves and 3 stars. Every test that uses it completes the level only once, or completes it again in exactly the same way. `CompletingALevelSavesItAndOpensThePanelWithStars` covers a worse score, but on a different layout ("R...r"), so it never compares a new result against an existing one. The rule that a replay can only improve the record is never exercised.

I want a second way to finish "R.r": the same level id, more moves. A small helper next to `Complete` keeps this readable and matches how the file already drives play. It calls `w.Play("R.r")`, then makes four `w.Move` calls on cuber 0: right, left, right, right. The last one lands on the goal. I use `w.Move` instead of swipes because the solutions test shows that consecutive `w.Move` calls need no waits in between, and one `Player.Run(1)` at the end settles the roll and the panel. The "R" token is already used with `w.Move`. "L" is probably the matching left token, since Solutions.txt tokens end in a single direction letter. That still has to be checked against the world helper. I considered passing a move count into `Complete`, but that would change a helper other tests depend on for a fixed outcome.

The new test calls `Complete` first, then waits 0.3 s so the panel is up, as the completion test does. Then it runs the slower finish. `w.Play` right after a completion with the panel open is already done in `CompletingALevelSavesItAndOpensThePanelWithStars`, so that path is known to work. Today, after `Complete`, `GetResult("test", false)` gives `(2, 3)` and the HUD shows "Best: 2". After the extra 4-move finish, the test expects the same `(2, 3)` and the same "Best: 2", not 4 moves and fewer stars.

I leave the panel text out. The star thresholds for "R.r" are not stated anywhere in the file, and `w.Texts` is matched by substring rather than on whole entries, as the "New levels in" check shows, so a check on the exact panel line would be guesswork. The saved result and the HUD label are the things that matter, and both already have precise expected strings elsewhere in the file.

The record must also survive a reload. `ASaveLoadsBackOnTheNextStart` shows that `w.Start()` reads the prefs file back. So the test ends with `w.Start()` and checks that `MovesMade` is still 2. That catches a game that keeps the best in memory but writes the worse result to disk. No process-wide state is touched, so nothing has to be restored in a finally block.

@@ -39,6 +39,20 @@
         Player.Run(0.4f);
         Player.Swipe(1, 0);
         Player.Run(1.5f);
+    }
+
+    /// <summary>
+    /// Plays the same one-row layout as Complete but takes four moves, rolling back once on the
+    /// way, so id "test" is finished worse than the 2-move best.
+    /// </summary>
+    static void CompleteSlowly(World w)
+    {
+        w.Play("R.r");
+        w.Move("R", 0);
+        w.Move("L", 0);
+        w.Move("R", 0);
+        w.Move("R", 0);
+        Player.Run(1);
     }
 
     [Fact]
@@ -167,6 +181,25 @@
             for (int i = 0; i < 4; i++) w.Move("R", 0);
             Player.Run(1);
             Assert.Contains("Level complete! | Star 1 | 2 | moves for 3 stars | 3 | moves for 2 stars", w.Texts);
+        }
+    }
+
+    [Fact]
+    public void AWorseReplayKeepsTheBestResult()
+    {
+        using (var w = new World())
+        {
+            Complete(w);
+            Player.Run(0.3f);
+            CompleteSlowly(w);
+            // The 4-move finish does not replace the saved 2 moves and 3 stars, and the HUD still
+            // shows the best.
+            LevelResult result = w.Saved.GetResult("test", false);
+            Assert.Equal((2, 3), (result.MovesMade, result.Stars));
+            Assert.Equal("Best: 2", Hud.MovesBest.text);
+            // The kept best is also what comes back on the next start.
+            w.Start();
+            Assert.Equal(2, w.Saved.GetResult("test", false).MovesMade);
         }
     }
 
